Recording a usage event directly and importing one from XML should land on the same statistic for the same type and id. Today, ids or types containing characters outside the database code page are mangled when recorded directly but kept intact when imported, so counts split across rows and unrelated ids can merge. Both routes should preserve the text identically, with counts handled as before.

Insert and ProcessXML both feed usp_UsageStatisticsUpsert, but they do not send the same key. Insert declares @Type and @ID as SqlDbType.VarChar, while ProcessXML declares them as NVarChar with the same sizes, 50 and 200. A VarChar value is squeezed into a single code page before the procedure compares or stores it, so any character that page lacks is lost. An upsert depends entirely on its key, so a damaged key means the wrong row is created or updated.

Take a database on code page 1252 and the ids "報告" and "概要". Under the present lines Insert sends each of them as "??", so two different items count as one, while ProcessXML sends "報告" whole and reaches a different row. With NVarChar on both routes, Insert sends "報告" and "概要" unchanged, and each meets the row an import would use. A plain id such as "page1" reads the same either way, so ordinary events should see no difference.

Changing two enum values in Insert would cure the symptom, but the drift exists because the same call is written out twice. I prefer one private Upsert that owns the command and the parameter types, with Insert and ProcessXML both passing through it. Going the other way, to VarChar everywhere, would make the routes agree only by damaging imported ids as well. The count becomes an optional argument: Insert passes null and @Count is then left off the command, exactly as now, so whatever default the procedure has still applies. Sending an explicit 1 would be a guess about that default.

In ProcessXML the type, id and count are now read before the connection opens, since they are arguments to the call. They are read in the same order, and a missing element or a bad count still throws inside the same try block, so the outcome remains false. The one side effect is that a malformed node no longer costs a connection. If the node is malformed and the server is also unreachable, the exception caught is the one about the node. Insert still has no catch around it, so its database errors keep reaching the caller. The header comment says each method opens its own connection, which no longer fits once two of them share a helper, so it should speak of each call instead.

The procedure's own declarations still have to be checked: if its parameters or columns are varchar, the loss will simply happen on the server and the schema needs attention too. Rows already stored under question marks are not repaired; new events for those ids go to the correct key. A test should insert "報告" directly, import the same type and id with a count, and expect a single row with the id intact. A second should insert both example ids and expect two rows, and a third should confirm that a non-numeric count still returns false.

@@ -2,7 +2,7 @@
  * Records and reports usage events through stored procedures. Insert and ProcessXML both call
  * usp_UsageStatisticsUpsert: the first with a type and an id, the second also with a count read
  * from an XML node. Load returns the stored statistics as one concatenated XML string, and Delete
- * runs the delete procedure. Each method opens and closes its own connection on the string
+ * runs the delete procedure. Each call opens and closes its own connection on the string
  * captured in the constructor.
  */
 using System;
@@ -29,15 +29,29 @@
         #region Insert
         public void Insert(string type, string id)
         {
+            Upsert(type, id, null);
+        }
+
+        /// <summary>
+        /// Sends one usage event to the upsert procedure. Type and id are the key of the
+        /// statistic, so every caller must send them with the same parameter types.
+        /// </summary>
+        private void Upsert(string type, string id, int? count)
+        {
             using (SqlConnection conn = new SqlConnection(_connection))
             {
                 using (SqlCommand cmd = new SqlCommand("usp_UsageStatisticsUpsert", conn))
                 {
                     conn.Open();
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Sent as VarChar here, while ProcessXML sends NVarChar and also adds @Count.
-                    cmd.Parameters.Add("@Type", SqlDbType.VarChar, 50).Value = type;
-                    cmd.Parameters.Add("@ID", SqlDbType.VarChar, 200).Value = id;
+                    // NVarChar keeps characters that the database code page does not have.
+                    cmd.Parameters.Add("@Type", SqlDbType.NVarChar, 50).Value = type;
+                    cmd.Parameters.Add("@ID", SqlDbType.NVarChar, 200).Value = id;
+                    // Without a count the parameter is left out and the procedure decides.
+                    if (count.HasValue)
+                    {
+                        cmd.Parameters.Add("@Count", SqlDbType.Int).Value = count.Value;
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -93,20 +107,12 @@
             bool lProcessed = true;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_connection))
-                {
-                    using (SqlCommand cmd = new SqlCommand("usp_UsageStatisticsUpsert", conn))
-                    {
-                        conn.Open();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // Needs child elements named type and id and an attribute named count. A
-                        // missing one, or a count that is not a number, throws and leads to false.
-                        cmd.Parameters.Add("@Type", SqlDbType.NVarChar, 50).Value = usageStat.SelectSingleNode("type").InnerText;
-                        cmd.Parameters.Add("@ID", SqlDbType.NVarChar, 200).Value = usageStat.SelectSingleNode("id").InnerText;
-                        cmd.Parameters.Add("@Count", SqlDbType.Int).Value = Convert.ToInt32(usageStat.Attributes["count"].Value);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                // Needs child elements named type and id and an attribute named count. A
+                // missing one, or a count that is not a number, throws and leads to false.
+                Upsert(
+                    usageStat.SelectSingleNode("type").InnerText,
+                    usageStat.SelectSingleNode("id").InnerText,
+                    Convert.ToInt32(usageStat.Attributes["count"].Value));
             }
             catch (Exception ex)
             {
